In the paragraph format writer, the on/off settings (keep with next, keep lines, page break before, word wrap, contextual spacing, overflow punctuation, widow control, AutoSpaceDE, AutoSpaceDN, right indent adjustment and snap to grid) each spell out the same writer calls by hand. Five of them also test the boolean only to make an identical call either way. The repetition buries the one real difference: whether a setting that is on still carries a value. Please state that rule once, so each setting reads as its key check plus its rule. The output must stay exactly as it is.

Eleven on/off settings in WriteParagraphFormat are written by hand in the same shape: an aexu call that takes spr11981.z16 and its namespaceMap entry, possibly a four-argument aexs call, then aexs with no arguments. What differs between settings is the key that guards them, the property that is read, and the condition on the middle call. The rest is repetition that a reader has to compare block by block to be sure it really is repetition.

There are two rules for that middle call. KeepFollow, KeepLines, PageBreakBefore, WordWrap and IsContextualSpacing make it only when the value is false. IsWidowControl, AutoSpaceDE, AutoSpaceDN, AdjustRightIndent and SnapToGrid make it whatever the value is. That is the only decision of interest in this stretch, and today it has to be inferred from whether a block has an else.

The second group is the more awkward one. Each of its five blocks has an if and an else, and both branches hold the same four-argument aexs call with the same arguments. The boolean is tested and then has no effect on what is written. Someone reading one of these naturally looks for the difference between the branches, finds none, and then has to repeat the search four more times.

I want one private helper that takes the state of the flag and whether the value is written even when the flag is on. It opens the element, makes the four-argument call if the flag is off or the value is always wanted, and closes the element. Both groups then become a key check followed by a single call, and the second argument says which rule applies. I name it WriteParagraphFormatFlag so that it reads as belonging to this method.

I considered two helpers, one per group. They would repeat the opening and closing calls between them, and the second would either keep two identical branches or ignore its boolean completely. A single condition, not on or always write, covers both groups without either oddity, so one helper is the smaller result.

I also considered reducing the five settings in the second group to a call that never mentions their property, since the property does not change the output. I prefer to keep passing format.IsWidowControl and the others. The call site then still says which setting is being written, and if the two states should ever be written differently, the information is already in the helper. Whether they should differ is a question about output, and this work must not change output.

The helper needs no name or text parameter. In all of these blocks the arguments to aexu and to the four-argument aexs are the same spr11981.z16 and namespaceMap expressions, so passing them in would only move the repetition to the call sites. I leave those expressions exactly as they stand, in the same argument positions.

Take a format where key 1050 is set and KeepFollow is false. Today the writer receives aexu, the four-argument aexs, then the empty aexs. With the helper, isOn is false, so the condition holds and the same three calls follow in the same order. If KeepFollow is true, the present code skips the middle call and leaves two. The helper receives true and false, its condition fails, and the same two calls result.

Now take key 1260 with SnapToGrid. Today true goes through the if and false through the else, and each gives the same three calls. With alwaysWriteValue true the condition holds for both values, so both still give those three calls. If the key is absent nothing is written in either version, because the HasKey check stays at the call site and the helper never sees the key.

Overflow punctuation is the exception to watch. It is guarded by both HasKey(1090) and a false OverflowPunc, so a true value writes nothing at all, not even an empty element. That guard has to stay. Only the three calls inside it move to the helper, which receives a false flag there and therefore makes the middle call, as now. Dropping the second half of the guard to match its neighbours would add an element to documents that do not have one today.

One ordering detail does shift. The booleans are now read as arguments, before the element is opened, whereas today most of them are read just after aexu. OverflowPunc is also read a second time, inside its guard. These are probably plain lookups on the format, so neither should matter. It would only show if a getter threw or had side effects, which is worth a quick check in ParagraphFormat.

Two comments need attention. The one over the second group says that the branch is chosen by the boolean, which stops being true, so it should say that the call is made whether the boolean is true or false. The one over the first group should mention that the helper now makes the conditional call. The comment over overflow punctuation stays correct, since it describes the guard.

Callers are unaffected. The signature of WriteParagraphFormat does not change, and it is called both for real paragraphs and with a null paragraph, for list levels and for revisions. The helper touches only writer and namespaceMap, so a null paragraph is no concern. As the class is partial, it still has to be checked that no other part declares a method with the same name and parameter types; the compiler would reject that at once.

A test should pin the emitted markup rather than the helper. For each of the eleven settings I would write a format with the key unset, set to true and set to false, and compare the whole paragraph property output before and after. The cases that matter most are overflow punctuation set to true, which must write nothing, and one setting from each group set to true, since that is where the two rules part. A format with every key set would also confirm that the order of elements is unchanged.

@@ -93,42 +93,25 @@
             this.writer.aexs();
         }
         // KeepFollow, KeepLines, PageBreakBefore, WordWrap and contextual spacing share one
-        // pattern: the element is written whenever the key is present, and the four-argument aexs
-        // call is made only when the value is false.
+        // pattern: the element is written whenever the key is present, and the helper makes the
+        // four-argument aexs call only when the value is false.
         if (format.HasKey(1050))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (!format.KeepFollow)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.KeepFollow, false);
         }
         if (format.HasKey(1040))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (!format.KeepLines)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.KeepLines, false);
         }
         // Unlike the groups around it, overflow punctuation is written only when the key is set
         // and the value is false; a true value emits nothing.
         if (format.HasKey(1090) && !format.OverflowPunc)
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.OverflowPunc, false);
         }
         if (format.HasKey(1060))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (!format.PageBreakBefore)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.PageBreakBefore, false);
         }
         // A non-default frame on the format is written directly; otherwise a cell paragraph, in a
         // table that is not itself a frame, whose style has a frame the format lacks, goes through
@@ -150,12 +133,7 @@
         }
         if (format.HasKey(1080))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (!format.WordWrap)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.WordWrap, false);
         }
         // TopLinePunctuation, SuppressLineNumbers and FrameSuppressOverlap each need both the key
         // and a true value, and then get aexu followed by aexs with no arguments.
@@ -175,72 +153,27 @@
             this.writer.aexs();
         }
         // Widow control, AutoSpaceDE, AutoSpaceDN, AdjustRightIndent and SnapToGrid always make
-        // the four-argument aexs call when their key is set, with the branch chosen by the
-        // boolean.
+        // the four-argument aexs call when their key is set, whether the boolean is true or
+        // false.
         if (format.HasKey(1470))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (format.IsWidowControl)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            else
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.IsWidowControl, true);
         }
         if (format.HasKey(1240))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (format.AutoSpaceDE)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            else
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.AutoSpaceDE, true);
         }
         if (format.HasKey(1250))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (format.AutoSpaceDN)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            else
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.AutoSpaceDN, true);
         }
         if (format.HasKey(1270))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (format.AdjustRightIndent)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            else
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.AdjustRightIndent, true);
         }
         if (format.HasKey(1260))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (format.SnapToGrid)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            else
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.SnapToGrid, true);
         }
         // Auto alignment is skipped; any other value is written as its enum member name in lower
         // case.
@@ -287,12 +220,7 @@
         this.WriteParagraphIndents(format);
         if (format.HasKey(1022))
         {
-            this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
-            if (!format.IsContextualSpacing)
-            {
-                this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
-            }
-            this.writer.aexs();
+            this.WriteParagraphFormatFlag(format.IsContextualSpacing, false);
         }
         this.WriteHyphenation(format);
         this.WriteParagraphLayout(format);
@@ -344,4 +272,19 @@
         }
         this.WriteXmlProps(format);
     }
+
+    /// <summary>
+    /// Writes the element of one on/off paragraph setting. The four-argument aexs call is left
+    /// out when the setting is on, unless alwaysWriteValue asks for it in both states. Callers
+    /// check the format key first, since the element itself is always written here.
+    /// </summary>
+    private void WriteParagraphFormatFlag(bool isOn, bool alwaysWriteValue)
+    {
+        this.writer.aexu(spr11981.z16, this.namespaceMap[spr11981.z16]);
+        if (!isOn || alwaysWriteValue)
+        {
+            this.writer.aexs(spr11981.z16, spr11981.z16, this.namespaceMap[spr11981.z16], spr11981.z16);
+        }
+        this.writer.aexs();
+    }
 }
